When writing preferences fails, for example because the file is locked or the disk is full, the exception from the profile service escapes from the model's change notification into whatever code raised it. Nothing is logged or reported, and nothing records that the change never reached disk. Save failures should be logged and sent to telemetry like initialization failures are. The model should also report them to interested code and expose whether unsaved changes remain. Callers such as the shutdown path need a way to trigger a save themselves and learn whether it succeeded.

Today the model wires one private handler, HandleUpdate, to the Updated event of both CustomizeShortcutsModel and DeskSorterModel. The handler stamps _preferences.LastMofiedTime with the current Unix seconds and then calls _service.SavePreferences() directly. Nothing sits between those two statements, so every failure from the service lands in the event invocation. That invocation runs inside the sub-model that raised Updated, and that model is probably reacting to a setter called from a view model. A disk error while toggling a setting therefore turns into an unhandled exception in UI code far from where persistence lives.

Initialize treats failure very differently. Its call to _service.Initialize() is wrapped in a try/catch that logs a critical message through _logger, tracks the exception with _telemetryClient and returns false. Saving gets none of that. The logger and telemetry client are already resolved in Initialize and stored in fields, so the save path can use them without new dependencies.

There is also no memory of a failed save. Once the exception escapes, _preferences holds the edited values and the new timestamp, but nobody can ask whether they reached disk. A caller that wants to flush before exit has nowhere to ask. This matters because TelemetryService reads _model.CustomizeShortcutsModel and _model.DeskSorterModel, and other code resolves the singleton Model through the container. Those values can silently differ from what is on disk.

I plan to move persistence into a public method on Model, SavePreferences, which returns a bool. It returns false without doing anything when _preferences is null. That covers calls before Initialize and after an Initialize that returned false, which is the documented state where the model properties stay null. Otherwise it calls _service.SavePreferences() inside a try/catch. On failure it logs an error, tracks the exception and raises a new SaveFailed event carrying the exception, then returns false. On success it clears an unsaved flag and returns true. A read-only HasUnsavedChanges property exposes that flag. HandleUpdate keeps stamping the timestamp, then marks the flag and delegates to the new method. Initialize clears the flag right after loading _preferences, because freshly loaded preferences match disk.

I considered retrying inside the catch, or queueing a deferred save on a timer. Both bring threads or timing into a class that today does everything synchronously on the caller's thread. Since the service writes the whole preferences object each time, the next successful save persists everything, including earlier failed changes. The natural retry points are the next Updated event and an explicit SavePreferences call from the caller, which the flag makes possible. I also chose LogError rather than LogCritical. A failed save is recoverable, while a failed service initialization leaves the model unusable.

One behavior changes for existing code: an exception from the service no longer propagates out of the Updated event. Callers that relied on that, if any exist, would now need the SaveFailed event or the return value. The public members are all additions. CustomizeShortcutsModel, DeskSorterModel, Initialize and the telemetry reads keep their shapes, so current call sites compile and behave the same apart from the swallowed exception. A handler of SaveFailed that throws still propagates, which I think is acceptable. The class comment and the summary on HandleUpdate both describe the save path, so I am updating them to mention failure handling and retry.

Here is an example. DeskSorterModel raises Updated and the service throws an IOException. Under the present code, LastMofiedTime is set, the IOException bubbles out of HandleUpdate into the raiser, and there is no log entry, telemetry or flag. Under the new code the timestamp is set and HasUnsavedChanges becomes true. The IOException is logged and tracked, and SaveFailed fires with it. HandleUpdate then returns normally, so the raiser continues. If the next change saves successfully, HasUnsavedChanges returns to false, and both the earlier and the later edits are on disk.

A second example is calling SavePreferences on a fresh Model before Initialize. It returns false and touches neither _service nor the logger, which are both still null at that point. The same holds after Initialize has returned false, because _preferences was never assigned.

A test should use a fake UserProfileService whose SavePreferences throws. It should check that raising Updated on either sub-model does not throw, that HasUnsavedChanges is true, and that SaveFailed received the same exception instance. Then it should make the fake succeed and check that an explicit SavePreferences returns true and clears the flag. Another test should check that SavePreferences before Initialize returns false, and that after a successful Initialize the flag starts false.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings models after the user profile service has loaded preferences, and saves
  * preferences whenever either model reports a change. Initialize must run before the model
- * properties are used, and they stay null when it returns false.
+ * properties are used, and they stay null when it returns false. A failed save is logged,
+ * reported through SaveFailed and remembered in HasUnsavedChanges until a later save succeeds.
  */
 using System;
 
@@ -24,9 +25,21 @@
 
         private TelemetryClient _telemetryClient;
 
+        private bool _hasUnsavedChanges;
+
         public CustomizeShortcutsModel CustomizeShortcutsModel { get; set; }
 
         public DeskSorterModel DeskSorterModel { get; set; }
+
+        /// <summary>
+        /// True when a change was reported but the last attempt to save it failed.
+        /// </summary>
+        public bool HasUnsavedChanges => _hasUnsavedChanges;
+
+        /// <summary>
+        /// Raised with the exception from the profile service whenever saving preferences fails.
+        /// </summary>
+        public event EventHandler<Exception> SaveFailed;
 
         public bool Initialize()
         {
@@ -51,6 +64,7 @@
             }
 
             _preferences = _service.Prefrences;
+            _hasUnsavedChanges = false;
 
             // Each model gets its own section of preferences; this HotkeyManager is created
             // directly rather than taken from the container.
@@ -64,13 +78,43 @@
         }
 
         /// <summary>
-        /// Stamps the top-level LastMofiedTime with Unix seconds and then saves all preferences, so
-        /// changes from both models persist through this one path.
+        /// Saves all preferences through the profile service. Returns false before a successful
+        /// Initialize or when the service fails; a failure is logged, tracked and raised through
+        /// SaveFailed, and the changes stay marked as unsaved.
+        /// </summary>
+        public bool SavePreferences()
+        {
+            if (_preferences == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _service.SavePreferences();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to save preferences");
+                _telemetryClient.TrackException(e);
+                SaveFailed?.Invoke(this, e);
+                return false;
+            }
+
+            _hasUnsavedChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps the top-level LastMofiedTime with Unix seconds, marks the changes as unsaved and
+        /// then saves all preferences, so changes from both models persist through this one path.
+        /// A failed save does not escape to the model that raised the update.
         /// </summary>
         private void HandleUpdate(object sender, EventArgs e)
         {
             _preferences.LastMofiedTime = ((int)DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds).ToString();
-            _service.SavePreferences();
+            _hasUnsavedChanges = true;
+            SavePreferences();
         }
     }
 }
